The airtime tests mostly check the happy path once. Nothing shows that a second jump is paid on its own rather than adding onto the first. Nothing shows that a quarter turn earns no flip. Nothing shows that a single flip leaves the flip-master achievement locked. The level banner is only checked at the first 500 m mark. The play-session test never stops a session twice, and never starts a new session after a crash. Each of these is a place where scoring or tracking could drift unnoticed. The suite should pin each of them down with the same scripted steps it already uses.

Every test in this class uses the same recipe. It loads a scene with Race.Start, drives it with a semicolon-separated script passed to Race.Play, and reads cash, HUD text, particles or the unlock list afterwards. The cases are good at showing what one event pays: one jump of 1.5 s, one 4.3 s jump, two flips in a row, one level, one session. They say little about what happens when an event repeats, or when an event falls short of the threshold that pays it. Those are the places where a scoring rule usually breaks.

Take airtime first. LandingPaysTheAirtimeIntoTheHud shows that a 1.5 s jump pays 24 or 25 coins at the landing. It never jumps a second time, so it cannot tell a timer that restarts at take-off from one that keeps counting across jumps. I want a case that lands a 1.5 s jump and stores the cash, then jumps for another 1.5 s. While airborne, the bonus text should again start with "AIRTIME\n+ 2" and the cash should still equal the stored value. After the second landing the cash must lie between first + 24 and first + 25. With a correct restart, a first payout of 24 gives a final cash of 48 or 49. A timer that ran on from the first take-off would pay for about 3.1 s and blow through that range. I also check the coin label against cash plus balance again, as the existing test does, so the HUD is shown to follow the second payment too.

On flips, TwoFlipsPayFiftyEachAndMakeAFlipMaster is the only flip case. It ends with the achievement check and says nothing about the cash at that point. Its script adds 0.1 + 0.1 + 0.1 + 0.1 + 1.3 seconds in the air, which is the "about 1.7 s" its comment mentions. By the rule the other tests pin down, over one second of air pays airtime. So after that landing the cash should be above the 100 that the flips alone paid. I add that assertion with a comment saying so. A regression that drops the airtime whenever flips were scored would then fail here.

Two flip cases are missing on the negative side. One is a partial turn. The comment in the flip test says that passing 215 and then 330 degrees counts as a flip, and that passing 215 and going on to 10 counts as another. Turning only to 90 degrees and back to 10 never reaches 215, so it should be no flip. I first thought of leaving the bike at 215 and landing there. That might well count as a crash rather than a landing, and it would test the wrong thing. So the quarter turn goes 90, then 10, then ground. The air time is 0.1 + 0.1 = 0.2 s, well under a second, so the cash must be 0 and neither the back-flip nor the front-flip particle should have fired.

The other negative flip case is the achievement. The existing test proves that two flips unlock achievement_the_flip_master. It does not prove that fewer flips leave it locked, and an achievement that unlocks on any flip would pass it. The new case clears the unlock list first, since the class header notes that the list outlives a test. It does one flip through 215 and 330 and lands 0.5 s after take-off (0.1 + 0.1 + 0.3). That is short enough that no airtime muddies the cash. I expect cash 50, one back-flip particle, and no flip-master entry, which Assert.DoesNotContain pins down.

The level banner has the same shape of gap. EachFiveHundredMetresCompletesALevel drives for 10.1 s at speed 50, which the comment puts at about 505 m. It checks "Level 1 Completed!" and "Next Level : 1000m". The test's own name claims every 500 m completes a level, but only the first mark is checked. A banner that hard-coded level 1, or a next-goal sum that added the wrong step, would pass. Driving 20.1 s at the same speed gives about 1005 m, just past the second mark. There I expect "Level 2 Completed!" and "Next Level : 1500m". Offline, the position status should stay hidden and the cash should stay 0, as in the first-level test.

I considered folding both distances into one theory built from the first-level test. That test also checks the animator's playedState after a further 1.7 s, and calls ShowChallenge. Making those steps depend on a parameter would blur a test that reads clearly today, and it risks loosening its checks. A separate fact beside it keeps the first-level test exactly as strict as it is.

The play-session test checks two things today. Tracking gives a positive time while a run goes on, and a crash ends tracking so that the stop call returns 0. What it skips is what a stop does to the tracking itself. If StopTrackPlaySession only reports and never stops, every later stop would keep returning time, and sessions would be double-counted. A second stop right after the first should return 0. I also want a fresh Race.Start after the crash to track again, with a positive value after 0.1 s. Otherwise a crash could leave tracking off for the rest of the app's life. Both checks sit in the same test, because they continue the same sequence of starts and stops, and I reword its comment to cover them.

The level test keeps the Offline assumption from the existing banner test: no coins paid and the status hidden. That probably holds because Race.Start without a mode starts a single-player race, as the multiplayer theory's explicit RaceMode.Multiplayer argument suggests.

The timing figures follow the same reasoning the existing tests use. The waits are the only clock the scripts control, and the ranges stay as wide as the current ones, 24 to 25 for 1.5 s, to allow for frame timing. The quarter-turn and one-flip cases land well under one second, so their cash values are exact, not ranges. No new command words are needed. Everything is built from ground, air, wait, angle, speed and hit, as the file already uses them. No new imports are needed either, since Xunit's DoesNotContain comes from the same assertion library.

Nothing existing gets weaker. The original assertions stay word for word, the flip test only gains a check, and the session test gains checks in the middle and at the end. Names other code might refer to stay put, and the header comment about clearing the unlock list is still true, because the new case that reads the list clears it first.

@@ -25,6 +25,22 @@
 		Race.Play ("ground;wait 0.1");
 		Assert.InRange (Race.Game.cash, 24, 25);
 		// The coin label shows cash plus the stored balance.
+		Assert.Equal ("" + (Race.Game.cash + Race.Game.balance), Race.Game.HUDCoin.Text);
+	}
+
+	[Fact]
+	public void EachLandingPaysItsOwnAirtime () {
+		Race.Start ();
+		// Two jumps of 1.5 s each are paid one at a time, at their landings. The second jump
+		// counts from its own take-off, so it adds another 24 or 25 coins and no more.
+		Race.Play ("ground;wait 0.1;air;wait 1.5;ground;wait 0.1");
+		int first = Race.Game.cash;
+		Assert.InRange (first, 24, 25);
+		Race.Play ("air;wait 1.5");
+		Assert.StartsWith ("AIRTIME\n+ 2", Bonus.Text);
+		Assert.Equal (first, Race.Game.cash);
+		Race.Play ("ground;wait 0.1");
+		Assert.InRange (Race.Game.cash, first + 24, first + 25);
 		Assert.Equal ("" + (Race.Game.cash + Race.Game.balance), Race.Game.HUDCoin.Text);
 	}
 
@@ -68,6 +84,31 @@
 		// The achievement is checked only after the landing, about 1.7 s after take-off.
 		Race.Play ("wait 1.3;ground;wait 0.1");
 		Assert.Contains ("achievement_the_flip_master", GooglePlayManager.Instance.unlocked);
+		// The landing also pays the 1.7 s of airtime on top of the two flips.
+		Assert.True (Race.Game.cash > 100);
+	}
+
+	[Fact]
+	public void AQuarterTurnIsNoFlip () {
+		Race.Start ();
+		// Turning to 90 degrees and back never passes 215, so it is no flip. The landing comes
+		// 0.2 s after take-off, too soon for airtime, so nothing is paid and no particle shows.
+		Race.Play ("ground;wait 0.1;air;angle 90;wait 0.1;angle 10;wait 0.1;ground;wait 0.1");
+		Assert.Equal (0, Race.Game.cash);
+		Assert.Equal (0, Race.Game.backFlipParticle.particleCount);
+		Assert.Equal (0, Race.Game.frontFlipParticle.particleCount);
+	}
+
+	[Fact]
+	public void OneFlipIsNotEnoughForAFlipMaster () {
+		Race.Start ();
+		GooglePlayManager.Instance.unlocked.Clear ();
+		// A single flip is paid 50 like any other. The landing 0.5 s after take-off pays no
+		// airtime and leaves the flip master locked.
+		Race.Play ("ground;wait 0.1;air;angle 215;wait 0.1;angle 330;wait 0.1;wait 0.3;ground;wait 0.1");
+		Assert.Equal (50, Race.Game.cash);
+		Assert.Equal (1, Race.Game.backFlipParticle.particleCount);
+		Assert.DoesNotContain ("achievement_the_flip_master", GooglePlayManager.Instance.unlocked);
 	}
 
 	[Fact]
@@ -91,6 +132,20 @@
 		Assert.Equal ("Beat your enemy at 1500m!", view.beatChallenge.GetComponent<SpriteText> ().Text);
 	}
 
+	[Fact]
+	public void TheSecondLevelNamesTheNextFiveHundredMetres () {
+		Race.Start ();
+		// 50 units per second for 20.1 s covers about 1005 m, just past the 1000 m mark, so the
+		// banner counts the second level and names 1500 m as the next goal. Offline, the position
+		// status stays hidden and no coins are paid.
+		Race.Play ("speed 50;wait 20.1");
+		LevelCompleteView view = Race.Game.GUIList.levelCompleted;
+		Assert.Equal ("Level 2 Completed!", view.levelComplete.GetComponent<SpriteText> ().Text);
+		Assert.Equal ("Next Level : 1500m", view.nextLevel.GetComponent<SpriteText> ().Text);
+		Assert.False (view.status.gameObject.activeInHierarchy);
+		Assert.Equal (0, Race.Game.cash);
+	}
+
 	[Theory]
 	[InlineData (0f, "1st Position (+100 Coins)", 100)]
 	[InlineData (900f, "2nd Position (+10 Coins)", 10)]
@@ -111,11 +166,17 @@
 	public void ARaceTracksAPlaySessionUntilItsEnd () {
 		Race.Start ();
 		Race.Play ("wait 0.1");
-		// While a run goes on, the tracked session time is positive. A crash ends the tracking, so
-		// the stop call returns 0.
+		// While a run goes on, the tracked session time is positive. Stopping ends the tracking, so
+		// a second stop call returns 0. A crash ends the tracking too, so the stop call after it
+		// returns 0.
 		Assert.True (AndroidBridge.StopTrackPlaySession () > 0);
+		Assert.Equal (0, AndroidBridge.StopTrackPlaySession ());
 		Race.Start ();
 		Race.Play ("wait 0.1;hit Rock");
 		Assert.Equal (0, AndroidBridge.StopTrackPlaySession ());
+		// A fresh race after the crash tracks a new session from its start.
+		Race.Start ();
+		Race.Play ("wait 0.1");
+		Assert.True (AndroidBridge.StopTrackPlaySession () > 0);
 	}
 }
